Once CreatePath has been called, a route cannot be taken back. ClearPaths removes only what is already drawn, so a route still waiting for directions appears on the map after the clear. There is also no way to drop one route and keep the rest.

CreatePath should hand back the route it started, or null when there are too few points. RemoveRoute should take that route off the map, drawn or still loading, and report whether it did. ClearPaths, and destruction of the manager, should also end routes still loading. Existing calls and colour order must keep working.

ClearPaths does two things today: it destroys the GameObject of every entry in listOfPathPatches, then empties that list. A path enters the list only once a directions answer has come in, because AddPath runs either from the OnComplete delegate or after the loop in CreatePathRoutine. A route that has been asked for but not answered is therefore in no list at all, and ClearPaths has nothing by which to find it.

Take a route with points A, B and C in separate mode, and call ClearPaths while the first leg is pending. Under the present lines the clear finds nothing and leaves a count of 0. The answer for A to B then arrives and AddPath raises the count to 1, the loop sends B to C, and a second good answer raises it to 2. The map shows a route that the caller has just cleared. In joined mode the effect is the same, except that one path appears at the end.

The second gap has the same root. CreatePath returns void, and a separate-mode call can produce several MapPath entries, so nothing ties those entries to the call that made them. A caller who wants one trip gone has to clear everything and request the others again, which repeats directions requests that have already been answered.

What is missing is an object that stands for one call from the moment it is made. I introduce a nested MapRoute that holds the paths drawn for it so far and an IsRemoved flag. CreatePath makes it, puts it in listOfRoutes before the coroutine starts, passes it to CreatePathRoutine and returns it. It exists before any leg has arrived, so both RemoveRoute and ClearPaths can reach a route that has nothing on the map yet.

I consider calling StopAllCoroutines from ClearPaths instead, which looks like a one-line answer. It ends the loop, but the OnComplete delegate is already attached to a request that has been sent, and it probably still fires when the answer comes in. In separate mode that delegate calls AddPath itself, so the stray leg is still drawn. Stopping every coroutine is also no help when only one route should go.

A flag on the route covers both spots where work continues. The delegate returns at once if the route is removed, so a late answer adds nothing. The loop checks the same flag after waiting for the request and leaves with yield break, so no further leg is sent and the joined path is never built. The request in flight is not aborted; only its answer is dropped. That costs at most one wasted response per removed route, and I do not have to rely on a cancel call in the maps library.

With the A, B, C example, the new lines give a count of 0 after the clear and a count of 0 after the first answer, and the request for B to C is never made. If the first leg is already drawn when RemoveRoute is called, that one path is destroyed and leaves listOfPathPatches, while paths from other routes stay.

Colours need attention as soon as single routes can go. CreateMapPath picks the colour from GetPathCount modulo the array length, which is safe only while the list never shrinks except to zero. Suppose there are 3 colours and three single-leg routes using colours 0, 1 and 2, and the first is removed. The count is then 2, so the next path would take colour 2 and match a line still on the map. A separate createdPathCount stands at 3 and gives colour 0, the one just freed.

That counter goes up in AddPath after the path has been created, and ClearPaths sets it back to 0. For a caller who never removes a single route it always equals the list count, so the colours come out exactly as they do today. The comments that describe the colour as following the path index have to be reworded, because after a removal the two differ.

Destroying the manager has the same hole. Its coroutines end with it, but an answer that arrives afterwards can still run the delegate, and in separate mode that leads to Initialize with the transform of a destroyed object, which probably throws. OnDestroy can give up all routes through the same helper that ClearPaths uses, AbandonRoutes. I keep that call outside the check on OnlineMaps.instance, since it has to happen whether or not the map is still there. The helper only marks and forgets routes; destroying the path objects stays in ClearPaths.

On compatibility, a call such as CreatePath(a, b) used as a statement compiles as before when the method returns a value. The one form that would break is converting the method itself to a delegate type that returns void, and I should still check the program for that. The one use I know of is an entry in the player's scene stubs that holds the class name as a string, and the class name does not change. AddPath keeps its parameter and merely returns the path it adds, so other code calling it in this class is unaffected.

RemoveRoute returns a bool because the same route can reasonably be removed twice, or removed after a ClearPaths. Looking it up in listOfRoutes settles all of those cases: if it is not there, nothing happens and the result is false. Null gets the same answer, since CreatePath returns null when it is given fewer than two points and callers should be able to pass that straight through. One consequence deserves a comment: removing a route closes the gap in listOfPathPatches, so later paths move to lower indexes.

I leave failed legs alone. A leg with no route is skipped today, and a joined route whose legs all fail still adds a path built from an empty array. That is a separate question about what to draw, and mixing it in would change results for callers who never remove anything. The log message for too few points also stays as it is.

A test should hold back the directions answers and release them by hand. It should pin down that clearing during the first leg leaves the count at 0 after release and sends no second request, in both separate and joined mode. It should also check that removing one of two drawn routes leaves the other's paths in place, that a second removal returns false, and that the next colour after a removal follows creation order. A last case destroys the manager with a leg pending and expects no exception when the answer arrives.

@@ -20,11 +20,40 @@
 
         [SerializeField] private float pathWidth;
         /// <summary>
-        /// Colours are cycled by path index. The array must not be empty when a path is made,
-        /// because the modulo by length 0 throws DivideByZeroException.
+        /// Colours are cycled in the order paths are made. The array must not be empty when a path
+        /// is made, because the modulo by length 0 throws DivideByZeroException.
         /// </summary>
         [SerializeField] private Color[] arrayOfPathColors = { };
         private List<MapPath> listOfPathPatches = new List<MapPath>();
+        /// <summary>
+        /// Every route that has not been removed, including those still being fetched.
+        /// </summary>
+        private List<MapRoute> listOfRoutes = new List<MapRoute>();
+        /// <summary>
+        /// Paths made since the last ClearPaths. Unlike the path count, it does not drop when a
+        /// single route is removed, so the next path does not repeat a colour too early.
+        /// </summary>
+        private int createdPathCount;
+
+        /// <summary>
+        /// What one CreatePath call asked for. It exists before any leg has arrived, so a caller
+        /// can give the route up while it is still being fetched.
+        /// </summary>
+        public sealed class MapRoute
+        {
+            /// <summary>
+            /// The paths drawn for this route so far: one per answered leg, or a single one when
+            /// the legs are joined.
+            /// </summary>
+            internal readonly List<MapPath> Paths = new List<MapPath>();
+
+            /// <summary>
+            /// True once the route has been taken away. It never turns false again.
+            /// </summary>
+            public bool IsRemoved { get; internal set; }
+
+            internal MapRoute() { }
+        }
 
         private void Awake()
         {
@@ -39,6 +68,10 @@
 
         private void OnDestroy()
         {
+            // An answer may still arrive after this object is gone, and there is then no transform
+            // to attach a path to.
+            AbandonRoutes();
+
             // Checked because the map may already be destroyed when this object is.
             if (OnlineMaps.instance)
             {
@@ -47,7 +80,11 @@
             }
         }
 
-        public void CreatePath(Marker3d startPoint, Marker3d endPoint)
+        /// <summary>
+        /// Every overload returns the route it has started to fetch, for use with RemoveRoute, or
+        /// null when there are fewer than two points.
+        /// </summary>
+        public MapRoute CreatePath(Marker3d startPoint, Marker3d endPoint)
         {
             // x holds longitude and y latitude; the double coordinates are narrowed to float.
             Vector2 start = new Vector2((float)startPoint.data.longitude, (float)startPoint.data.latitude);
@@ -55,36 +92,41 @@
 
             // With only two points there is a single leg, so separate and joined modes draw the
             // same path.
-            CreatePath(new Vector2[] { start, end }, true);
-        }
-
-        public void CreatePath(Vector2 startPoint, Vector2 endPoint)
-        {
-            CreatePath(new Vector2[] { startPoint, endPoint }, true);
-        }
-
-        public void CreatePath(Marker3d[] points, bool treatPathBetweenMarkersSeparate = false)
+            return CreatePath(new Vector2[] { start, end }, true);
+        }
+
+        public MapRoute CreatePath(Vector2 startPoint, Vector2 endPoint)
+        {
+            return CreatePath(new Vector2[] { startPoint, endPoint }, true);
+        }
+
+        public MapRoute CreatePath(Marker3d[] points, bool treatPathBetweenMarkersSeparate = false)
         {
             List<Vector2> newPoints = new List<Vector2>();
             foreach (var point in points)
             {
                 newPoints.Add(new Vector2((float)point.data.longitude, (float)point.data.latitude));
             }
-            CreatePath(newPoints.ToArray(), treatPathBetweenMarkersSeparate);
-        }
-
-        public void CreatePath(Vector2[] points, bool treatPathBetweenMarkersSeparate = false)
+            return CreatePath(newPoints.ToArray(), treatPathBetweenMarkersSeparate);
+        }
+
+        public MapRoute CreatePath(Vector2[] points, bool treatPathBetweenMarkersSeparate = false)
         {
             if (points.Length < 2)
             {
                 Debug.Log("Not enough points to create a path.");
-                return;
-            }
-
-            StartCoroutine(CreatePathRoutine(points, treatPathBetweenMarkersSeparate));
-        }
-
-        IEnumerator CreatePathRoutine(Vector2[] points, bool isSeperatePath)
+                return null;
+            }
+
+            // Listed before the coroutine starts, so that a route with no path yet can be removed.
+            MapRoute route = new MapRoute();
+            listOfRoutes.Add(route);
+
+            StartCoroutine(CreatePathRoutine(route, points, treatPathBetweenMarkersSeparate));
+            return route;
+        }
+
+        IEnumerator CreatePathRoutine(MapRoute route, Vector2[] points, bool isSeperatePath)
         {
             List<OnlineMapsVector2d> listOfPoints = new List<OnlineMapsVector2d>();
             // n points make n-1 legs: 4 points send 3 requests, one after another, so joined legs
@@ -97,12 +139,16 @@
                 OnlineMapsGoogleDirections dir = new OnlineMapsGoogleDirections(OnlineMapsKeyManager.GoogleMaps(), start, end);
                 dir.OnComplete += delegate (string response)
                 {
+                    // Removing a route does not stop a request already sent; its answer is dropped
+                    // here instead.
+                    if (route.IsRemoved) return;
+
                     OnlineMapsGoogleDirectionsResult result = OnlineMapsGoogleDirections.GetResult(response);
                     // A failed or route-less response is skipped, so that leg is missing from the
                     // drawing. Only the first route's overview polyline is used.
                     if (result == null || result.routes.Length <= 0) return;
 
-                    if (isSeperatePath) AddPath(result.routes[0].overview_polylineD);
+                    if (isSeperatePath) AddRoutePath(route, result.routes[0].overview_polylineD);
                     else
                         listOfPoints.AddRange(result.routes[0].overview_polylineD);
                 };
@@ -110,10 +156,13 @@
 
                 // Waits for this leg's request before sending the next.
                 yield return dir.GetWWW();
+
+                // A removed route asks for no further legs and draws nothing.
+                if (route.IsRemoved) yield break;
             }
             if (!isSeperatePath)
             {
-                AddPath(listOfPoints.ToArray());
+                AddRoutePath(route, listOfPoints.ToArray());
             }
 
             // Redraws at once so new paths appear without waiting for the map to move.
@@ -135,16 +184,24 @@
             UpdatePath();
         }
 
-        private void AddPath(OnlineMapsVector2d[] points)
-        {
-            listOfPathPatches.Add(CreateMapPath(points));
+        private void AddRoutePath(MapRoute route, OnlineMapsVector2d[] points)
+        {
+            route.Paths.Add(AddPath(points));
+        }
+
+        private MapPath AddPath(OnlineMapsVector2d[] points)
+        {
+            MapPath path = CreateMapPath(points);
+            listOfPathPatches.Add(path);
+            createdPathCount++;
+            return path;
         }
 
         private MapPath CreateMapPath(OnlineMapsVector2d[] points)
         {
-            // The index is the count before the new path is added: with 3 colours, the fourth path
-            // (count 3) uses colour 0.
-            var drawingColor = arrayOfPathColors[GetPathCount() % arrayOfPathColors.Length];
+            // The index is the number of paths made before this one: with 3 colours, the fourth
+            // path (3 made before it) uses colour 0, even if an earlier route has been removed.
+            var drawingColor = arrayOfPathColors[createdPathCount % arrayOfPathColors.Length];
             MapPath line = new MapPath(points, this.pathWidth, drawingColor);
             line.Initialize(transform, true);
             return line;
@@ -181,8 +238,33 @@
             return listOfPathPatches.Count;
         }
 
+        /// <summary>
+        /// Takes one route off the map and leaves the others. Legs still being fetched are given
+        /// up. Paths made after the removed ones move down to lower indexes.
+        /// </summary>
+        /// <returns>False when the route is null or has already been removed.</returns>
+        public bool RemoveRoute(MapRoute route)
+        {
+            if (route == null || !listOfRoutes.Remove(route)) return false;
+
+            route.IsRemoved = true;
+            foreach (var path in route.Paths)
+            {
+                listOfPathPatches.Remove(path);
+                Destroy(path.GetPathTransform().gameObject);
+            }
+
+            route.Paths.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every route, including those still being fetched.
+        /// </summary>
         public void ClearPaths()
         {
+            AbandonRoutes();
+
             // Each path's GameObject is destroyed before the list is emptied, so no drawn line
             // outlives its entry.
             foreach (var patches in listOfPathPatches)
@@ -191,6 +273,19 @@
             }
 
             listOfPathPatches.Clear();
+            createdPathCount = 0;
+        }
+
+        private void AbandonRoutes()
+        {
+            // Only marks and forgets the routes; their drawn paths are left to the caller.
+            foreach (var route in listOfRoutes)
+            {
+                route.IsRemoved = true;
+                route.Paths.Clear();
+            }
+
+            listOfRoutes.Clear();
         }
     }
 }
